When the connection check passes but the page itself fails to load, the second screen is a dead end. The loading text stays up, the tablet view appears, and the player gets no way to try again. A page that never answers leaves the loading text up forever.

A failed page load, or one with no answer for thirty seconds (adjustable in the inspector), should take the loading text down and offer the existing error popup with its retry button, with the tablet view still shown until the next load. Each new attempt, including a debug address, should replace the previous one, and repeated loads must request the same correct address.

The screen has two ways to go wrong, and only one of them is recoverable today. If the connectivity check returns an error, the callback in `_showWebview` activates `_errorPopup`, and the player can try again from there. If the check passes and the page then fails, `_OnComplete` only activates `_TabletView` and logs an error. The loading text stays visible and nothing on that path brings up the popup.

There is also a third, quieter case. `_LoadWebview` subscribes to `OnLoadComplete`, calls `Load`, and then depends entirely on that event arriving. Nothing bounds the wait. If the page stalls and the component never reports back, the loading text simply remains. The library probably reports many network failures itself, but I don't want the screen's only way out to depend on that.

The popup and its button already exist and mean what is needed here: something went wrong, try again. The platform tests already tap the retry button under `_errorPopup` on the `SecondScreen` object, so that path has to keep its names and behaviour. I therefore send page failures to the same popup instead of inventing another piece of UI. A retry goes through `_showWebview` again, so it checks the connection before loading, which is right after a failed page too.

An automatic reload in `_OnComplete` would be the obvious alternative. I decide against it: with a server that is down it turns into a loop of requests, and it would need a limit and a delay before ending at the popup anyway. Leaving the decision to the player is simpler and matches how the failed check is already treated.

Making a second load reachable exposes a problem in `_LoadWebview`. It writes the rewritten address back into `_secondScreenURL` and then appends the language code to that same field. Say the field ends in `?a=1` and the language code is `en`. After the first load it ends in `?a=1&lang=en`, and a second load would ask for `?a=1&lang=en&lang=en`. Each further retry adds one more copy.

The cure is to leave the field as the base address and build the final one in a local, `pageURL`. With the same input, the first load requests `?a=1&lang=en`, and so does the second and the tenth. The local then goes to both `webView.url` and `AddPermissionRequestTrustSite`, so the trusted site and the loaded page still agree. The append still relies on the address having a query string, and I keep the comment that says so.

The second problem is the web view itself. Each load instantiates a fresh copy of the prefab and overwrites the `webView` field, while the old copy stays parented under this object. A retry would stack views. `_DiscardWebview` detaches the handler, destroys the object and clears the field. Detaching matters because destruction happens at the end of the frame, and a late answer from an abandoned page must not touch the state of the new one.

The discard has to happen on failure as well as before a new attempt. A native web view is normally drawn above the game's own UI, so a broken page left in place could hide the popup it is supposed to lead to. `_FailPage` therefore removes the view first, then takes the loading text down and shows `_TabletView` and the popup. The existing error message is kept word for word.

Overlapping attempts need care too. Today each call to `_showWebview` starts an independent check, so two quick taps on retry can both pass and each build a view. I keep the running coroutine in `_check` and stop it when a new attempt begins. Ignoring the second call while a flag is set would also work, but a coroutine dies when its object is deactivated, and the flag could then stay set for good. Stopping and restarting has no such trap.

Because `SetDebugURLAndLoadWebview` goes through the same method, a debug address now removes the page on display at once instead of loading another one over it. The old page is gone during the check, and if the check fails the popup is not competing with it. That is a visible difference for whoever uses the debug entry, and it is the one I want.

For the silent page I start `_WaitForPage` right after `Load`. It accumulates time frame by frame up to `_pageTimeout`, which is 30 by default and serialized so that a slow deployment can raise it. A page that takes 40 seconds and then succeeds gets through today; with the default it ends at the popup. Thirty seconds of nothing but a loading text seems a fair limit. Both an answer from the page and a discard stop the timer.

Suspension is the awkward case for that timer. If the app goes to the background for five minutes during a load, the first frame afterwards may report an unscaled delta near 300 seconds, and a naive sum would fail the page on resume. Capping each step at `Time.maximumDeltaTime` makes that frame count as one slow frame. I use unscaled time so that a time scale of zero doesn't freeze the wait.

Two smaller consequences follow. `_TabletView` is switched on by a failure, so a new load has to switch it off, or it would linger after a successful retry. I do that unconditionally, since it probably starts inactive in the scene; that, and whether it can sit over the popup, still has to be checked there. In `OnApplicationPause` the null check already covers a discarded view, but its comment says a view is missing only before a check has passed, so I extend it.

Tests should pin down the failure path first: a reported failure hides the loading text, shows the popup and leaves no web view. A retry that then succeeds should leave exactly one view, an inactive `_TabletView` and a single `lang` parameter. A page that never answers should reach the popup after the limit, while one that answers in time should not fail later. Two taps in a row should build one view, and a failure reported after an earlier success should lead to the popup as well.

@@ -4,8 +4,9 @@
  * starts a coroutine that requests the check address: only a request without error goes on to
  * build the web view, otherwise the error popup shows and its retry button repeats the check.
  * Loading rewrites the page address with the app version and a language code and keeps the loading
- * text up until the page reports success. Pausing or resuming the app is passed to the page as a
- * script call.
+ * text up until the page reports success or the load fails. A page that fails, or gives no answer
+ * in time, is removed and ends in the same popup, and a new attempt always replaces the web view
+ * before it. Pausing or resuming the app is passed to the page as a script call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
         
         [SerializeField]
         private GameObject webViewObj;
+
+        [Header("Seconds the page may take to answer")]
+        [SerializeField] private float _pageTimeout = 30f;
+
+        /// <summary>
+        /// The latest connectivity check; a new attempt stops it.
+        /// </summary>
+        private Coroutine _check;
+        /// <summary>
+        /// Runs while a page is loading and has not answered yet, otherwise null.
+        /// </summary>
+        private Coroutine _pageTimer;
 
         private UniWebView webView;
         private bool _isConnected;
@@ -101,9 +114,17 @@
 
         private void _showWebview()
         {
+            // A new attempt takes over from the one before it, so two attempts can never both
+            // build a web view.
+            if (_check != null)
+            {
+                StopCoroutine(_check);
+            }
+            _DiscardWebview();
+
             // The check finishes in a later frame; its callback then either shows the popup or
             // builds the web view.
-            StartCoroutine(this.checkInternetConnection((isConnected) =>
+            _check = StartCoroutine(this.checkInternetConnection((isConnected) =>
             {
                 if (!isConnected)
                 {
@@ -120,12 +141,14 @@
 
         private void _LoadWebview()
         {              
-            // The rewritten address replaces the field before the language code is appended with
-            // "&", which relies on the address already carrying a query string, as both built-in
-            // forms do.
-            _secondScreenURL = ConnectionManager.ReplaceAppVersionInGameServerURL(_secondScreenURL);            
-			_secondScreenURL = _secondScreenURL + "&lang=" + LocalizationManager.Instance.ComputeLanguageCode();
+            // The field keeps the plain address, so a repeated load builds the same one again. The
+            // language code is appended with "&", which relies on the address already carrying a
+            // query string, as both built-in forms do.
+            string pageURL = ConnectionManager.ReplaceAppVersionInGameServerURL(_secondScreenURL);
+            pageURL = pageURL + "&lang=" + LocalizationManager.Instance.ComputeLanguageCode();
             _loadingText.SetActive(true);
+            // An earlier failed load may have left this on.
+            _TabletView.SetActive(false);
             
             // A fresh copy of the webViewObj prefab is made on each load and parented under this
             // object; its UniWebView component does the loading.
@@ -135,28 +158,76 @@
     		UniWebView.SetWebContentsDebuggingEnabled(Debug.isDebugBuild);
 
             webView = webObj.GetComponent<UniWebView>();
-            webView.url = _secondScreenURL;
-            webView.AddPermissionRequestTrustSite(_secondScreenURL);
+            webView.url = pageURL;
+            webView.AddPermissionRequestTrustSite(pageURL);
             // Links the page opens go to the system browser, and zero insets leave no margin
             // around the view.
             webView.openLinksInExternalBrowser = true;
             webView.insets = new UniWebViewEdgeInsets(0, 0, 0, 0);
             webView.OnLoadComplete += _OnComplete;
             webView.Load();
+            _pageTimer = StartCoroutine(_WaitForPage());
         }
 
         private void _OnComplete(UniWebView webView, bool success, string err)
         {
+            _StopPageTimer();
             if (success)
             {		
 				_loadingText.SetActive(false);
             }
             else
             {
-                // On failure the loading text stays visible and _TabletView is shown as well.
-                _TabletView.SetActive(true);
-                Debug.LogError("SecondScreen: Can't load second screen on the web view");
-            }
+                _FailPage();
+            }
+        }
+
+        private void _FailPage()
+        {
+            Debug.LogError("SecondScreen: Can't load second screen on the web view");
+            // The web view is drawn above the game's own UI and could cover the popup.
+            _DiscardWebview();
+            _loadingText.SetActive(false);
+            _TabletView.SetActive(true);
+            _errorPopup.gameObject.SetActive(true);
+        }
+
+        private void _DiscardWebview()
+        {
+            _StopPageTimer();
+            if (webView == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame; a late answer must not be heard.
+            webView.OnLoadComplete -= _OnComplete;
+            Destroy(webView.gameObject);
+            webView = null;
+        }
+
+        private void _StopPageTimer()
+        {
+            if (_pageTimer != null)
+            {
+                StopCoroutine(_pageTimer);
+                _pageTimer = null;
+            }
+        }
+
+        private IEnumerator _WaitForPage()
+        {
+            float waited = 0f;
+            while (waited < _pageTimeout)
+            {
+                yield return null;
+                // The first frame after a suspended app resumes can be very long; the cap keeps
+                // it from using up the whole wait.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            _pageTimer = null;
+            _FailPage();
         }
 
         private IEnumerator checkInternetConnection(Action<bool> action)
@@ -185,7 +256,7 @@
             Debug.Log("isGamePausedForTablet :" + PauseStatus);
 
             // Nothing is sent while no web view exists, which is the case until a connectivity
-            // check has passed.
+            // check has passed, and again from a failed page load until the next load.
             if (webView == null)
             {
                 return;
